A category record can claim to be active and deleted at the same moment. `IsActive` and `IsDeleted` are independent flags that nothing reconciles. Any code that shows or filters categories by `IsActive` therefore treats a deleted category as live unless it also remembers to check `IsDeleted`.

A deleted category should never read as active, whatever order the flags are set in. If the deleted mark is later cleared, the category should report the activity it had before. The `IsModified` flag, the other fields and the constructor's argument order stay as they are.

The class stores three status booleans, `_isActive`, `_isModified` and `_isDeleted`, behind plain properties. Each getter returns its own field and each setter overwrites only that field. The comment above `_isModified` already says nothing keeps the flags consistent, so one object can be `IsActive` and `IsDeleted` at once. That is the defect. The comment only describes it, and every reader of `IsActive` inherits the contradiction.

Take the full constructor called with `isActive` true and `isDeleted` true. Today `IsActive` returns true and `IsDeleted` returns true. A listing that keeps only active categories would show a deleted one. The same happens with the empty constructor when `IsActive = true` and `IsDeleted = true` are set in either order. After the fix, both sequences read `IsActive` as false and `IsDeleted` as true.

The obvious approach the setters suggest is to normalise on write: have the `IsDeleted` setter clear `_isActive` when it receives true. I don't want that, for two reasons.

First, it depends on order. Objects like this are probably filled by a reflection mapper such as `ExecuteAsObject<CategoryInfo>`, which sets properties in whatever order it walks them. If `IsActive = true` lands after `IsDeleted = true`, the contradiction comes straight back. The full constructor escapes this only because it assigns `IsActive` before `IsDeleted`, and a writer-side rule would have to be mirrored in the `IsActive` setter to cover the other order.

Second, clearing `_isActive` throws information away. Setting `IsDeleted` back to false could then never restore the category's previous activity.

So I keep both fields exactly as they were set and derive the combined state on read. The `IsActive` getter becomes `_isActive && !_isDeleted`, and its setter still stores the raw value. This gives the same answer regardless of assignment order. Clearing the deleted mark brings back whatever was stored. With `IsActive` true, `IsDeleted` true, then `IsDeleted` false, the object reads active again. Before the fix it also read active throughout, including while it was deleted. `IsDeleted` itself keeps a plain getter and setter. Deletion is the dominant fact and has no reason to look at activity.

I also consider rejecting the contradictory state with an exception in the constructor or setters. That would break loading any existing row stored with both flags set, and it turns a display problem into a failure. Reading it as inactive is the safer interpretation.

I deliberately leave `IsModified` out of the rule. Modified and deleted are not contradictory: a category can be edited and later deleted. Nothing in the class implies that a modified record should read differently. The revised field comment says that `IsModified` stays independent, so nobody assumes the new rule covers all three flags.

I also don't infer deletion from `DeletedOn` or `DeletedBy`. Unset dates sit at `DateTime.MinValue` and the audit strings may be null. Those stamps could exist without the flag, or the reverse, and tying the flag to them would bring in a second, fuzzier source of truth. The boolean stays the only input.

Several comments have to change because they would otherwise become false or incomplete.

- The comment above `_isModified` currently says one object can be `IsActive` and `IsDeleted` together. It has to say the flags are stored independently but read together.
- `_isActive` gets a short note that it holds the raw value on purpose.
- The full constructor's summary gains a sentence that passing `isActive` and `isDeleted` both true is accepted but reads as inactive. Someone reading only the signature would otherwise be surprised.
- `IsActive` and `IsDeleted` each get a summary stating the interaction from their side.
- The empty constructor's comment says every bool starts false. That stays true: `IsActive` reads false with both fields false, exactly as before.

There is one caller-visible consequence to flag. The controller builds stored-procedure parameters from `objInfo` properties. If it also passes `objInfo.IsActive`, which is probably so but still has to be checked, a deleted category would now be saved with active false rather than true. I think that is the wanted direction. Someone should confirm that no stored procedure relies on keeping the active bit of deleted rows. The existing usage that builds a `CategoryInfo` with title and extensions, updates title and size, and reads back title, extensions, size and the `AddedBy`/`UpdatedBy` stamps never touches the flags. It keeps compiling and returns the same values.

A test should pin down the following:

- With `IsActive` true and `IsDeleted` true, `IsActive` reads false in both assignment orders.
- Setting `IsDeleted` back to false afterwards makes `IsActive` read true again.
- `IsActive` false with `IsDeleted` false still reads false.
- The full constructor with `true, false, true` for the three flags gives `IsActive` false, `IsModified` false and `IsDeleted` true.
- `IsModified` is unaffected by `IsDeleted` in every combination.

Those cases cover the derivation, its order independence, the restore path and the flag that is intentionally left alone.

@@ -31,10 +31,17 @@
         private int _parentID;
         private int _userModuleID;
         private int _portalID;
+        /// <summary>
+        /// Holds the active flag exactly as it was last set. It is kept apart from the deleted
+        /// flag on purpose, so that clearing IsDeleted brings back whatever activity the record
+        /// had before; callers read the combined state through IsActive.
+        /// </summary>
         private bool _isActive;
         /// <summary>
-        /// The three flags are independent booleans and nothing keeps them consistent, so one
-        /// object can be IsActive and IsDeleted at the same time.
+        /// The three flags are stored as independent booleans in whatever order they are set,
+        /// but they are not read independently: IsActive reports false whenever IsDeleted is
+        /// true, so one object can never read as both active and deleted. IsModified is not
+        /// tied to either of the other two.
         /// </summary>
         private bool _isModified;
         private bool _isDeleted;
@@ -62,7 +69,9 @@
 
         /// <summary>
         /// Arguments must be passed in exactly the declared order, because many neighbours are
-        /// same-typed strings or ints and the compiler cannot tell them apart.
+        /// same-typed strings or ints and the compiler cannot tell them apart. Passing isActive
+        /// true together with isDeleted true is accepted, but the object then reads IsActive as
+        /// false.
         /// </summary>
         public CategoryInfo(int categoryID,string title,string description,string supportedExtension,string categoryIcon,string iconAlternateText,string allowedDocumentSize, int parentID,
             int userModuleID,int portalID,bool isActive,bool isModified,bool isDeleted,DateTime addedOn,DateTime updatedOn,DateTime deletedOn,string addedBy,string updatedBy,string deletedBy)
@@ -148,9 +157,14 @@
             set { _portalID = value; }
         }
 
+        /// <summary>
+        /// True only when the category was set active and is not marked deleted. The stored
+        /// value is left as it was set, so this reads the same whether IsActive or IsDeleted
+        /// was assigned first.
+        /// </summary>
         public bool IsActive
         {
-            get { return _isActive; }
+            get { return _isActive && !_isDeleted; }
             set { _isActive = value; }
         }
 
@@ -160,6 +174,10 @@
             set { _isModified = value; }
         }
 
+        /// <summary>
+        /// Marking a category deleted makes IsActive read false without touching the stored
+        /// active flag; setting this back to false lets IsActive report that stored value again.
+        /// </summary>
         public bool IsDeleted
         {
             get { return _isDeleted; }
